ListBoxOperationallyEnableable ignores the text colour a form gives it. Once the window handle exists, the colour from construction time replaces it, even on a list that is always switched on, so a form cannot style these lists. A colour assigned through ForeColor should show whenever the switch is on, and one assigned while it is off should wait until it turns on. Forms should choose the off colour through OperationallyDisabledForeColor, with grey as default. The designer should show and save the assigned colour, never the off colour, and forms that already saved grey must still recover when switched on.

The list box decides its text colour in SetForeColor, which picks between originalForeColor and Color.Gray. The first of those is read once, in the constructor, before any form code has had a chance to touch the control. So the class remembers what a fresh list box looks like, not what its owner asked for, and the constructor comment openly admits as much. The cause is simply that nothing records a later assignment to ForeColor.

The effect reaches further than the on/off transition. The HandleCreated handler calls SetForeColor unconditionally, so a list whose switch is on from the start is overwritten too. Take a form that sets ForeColor to Color.Navy and IsOperationallyEnabled to true before the window exists. Under the present lines the handle arrives, the switch is on, and the text becomes the captured construction colour, normally SystemColors.WindowText. Navy is gone before the user sees the list. Under the new lines Navy is stored as the request and the handler applies Navy.

The direct cure is to override ForeColor and treat its setter as the place where the request is recorded. The stored request replaces the readonly field, and SetForeColor writes the chosen colour to base.ForeColor so that applying a colour never counts as a request. That distinction matters: if SetForeColor kept assigning this.ForeColor, switching off would go back through the override, which calls SetForeColor again, and the two would recurse.

I considered just moving the capture from the constructor to the HandleCreated handler. It would be a smaller change and would rescue Navy in the example above, but only for colours set before the handle exists. Anything assigned later would still be dropped at the next toggle, and if the handle is recreated while the list is off, the capture would pick up grey as the original. Another option is to leave ForeColor alone and paint the rows myself, but owner drawing is far too much machinery for a control whose whole job is one colour.

The request starts as Color.Empty instead of a captured colour. Assigning Color.Empty to a list box's fore colour means falling back to its default, so a list nobody has styled shows the same window text colour as it does today when the switch is on. It also means that resetting ForeColor works as a request like any other, without a separate path. The constructor then only has to subscribe to HandleCreated.

Reading ForeColor has to keep returning the colour on display, because the native list box is painted with whatever that property reports. So while the switch is off, code that assigns Color.Red and reads the property straight back gets the off colour, and Red appears when the switch turns on. Today such an assignment shows Red immediately and then loses it at the next change of the switch. Deferring it is the more useful meaning, and I document the getter's side of it on the property so nobody is surprised.

The designer needs care. A property value saved into form code is whatever the getter returns, and a list whose switch is off turns grey in the designer as soon as its handle exists, so grey can be saved in place of the colour someone picked. I therefore make SetForeColor show the requested colour whenever DesignMode is true. The same condition covers a missing handle, which keeps the current behaviour that the off colour only appears once the window is there.

That leaves forms which may already hold a saved grey. Suppose form code assigns Color.Gray while the switch is still false and then sets IsOperationallyEnabled to true. Today the list ends up in its construction colour, because the assignment is forgotten. If I naively stored every assignment, the same form would stay grey for good with the switch on. So the setter does not store the off colour as a request while the switch is off, and the example ends in the default text colour just as it does now. With the switch on, an assigned grey is a deliberate choice and is kept. The small price is that nobody can request the exact off colour while the list is off, including in the designer.

The off colour itself is fixed in the expression in SetForeColor, and grey is hard to read on some backgrounds. Once a form can choose the on colour it needs a matching choice for off, so OperationallyDisabledForeColor belongs to the same work. It defaults to Color.Gray and carries a matching DefaultValue attribute, so the designer only writes it when it differs. Color.Empty is turned back into grey, since passing it on would select the list box's normal colour and make the off state look like an unstyled on state. The attributes need System.ComponentModel.

Changing the off colour on a live control must repaint it, which is the same situation as flipping the switch. The current setter checks for a handle and uses BeginInvoke to reach the UI thread, so I move that into one helper used by both properties. The queued call reads the fields when it runs, so several quick changes settle on the latest state. The ForeColor setter applies its colour directly, as assigning the property does today, and needs no queueing.

For callers, RobotFlagWindow, StoredJobsManager and TimeLine2Window set the switch of their list boxes to true, and they keep the default text colour if they never assign another. If one of them does assign a colour, that colour starts to show, which is the point, though those forms should be checked for forgotten assignments. The comments that promise grey have to change with the code, both in the opening summary and on the switch field.

A test should create a handle with Navy assigned and the switch on, and expect Navy; switch off and pump the message queue, and expect grey; assign Red, expect still grey, then switch on, pump again and expect Red. A second case should assign Color.Gray while off and expect SystemColors.WindowText after switching on. A third should set a custom off colour on a live, switched-off list and expect it after pumping, then set Color.Empty and expect grey. Pumping matters, since a check made right after flipping the switch would still read the old colour.

@@ -1,10 +1,12 @@
 /*
  * Gives a list box, a tool strip button and a menu item an extra operational on/off switch through
- * IControlOperationallyEnabled. The list box only changes its text colour, grey while the switch
- * is off. The two tool strip items combine the switch with their normal Enabled value, so an item
- * is usable only when both are true.
+ * IControlOperationallyEnabled. The list box only changes its text colour: the colour given to
+ * ForeColor while the switch is on, OperationallyDisabledForeColor while it is off. The two tool
+ * strip items combine the switch with their normal Enabled value, so an item is usable only when
+ * both are true.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,29 +15,82 @@
     public class ListBoxOperationallyEnableable : ListBox, IControlOperationallyEnabled
     {
         /// <summary>
-        /// Defaults to false, so the text turns grey as soon as the handle exists unless the switch
-        /// is set on first.
+        /// Defaults to false, so outside the designer the text takes the disabled colour as soon as
+        /// the handle exists unless the switch is set on first.
         /// </summary>
         private bool isOperationallyEnabled;
 
-        private readonly Color originalForeColor;
+        /// <summary>
+        /// Colour last asked for through ForeColor; Color.Empty stands for the list box default.
+        /// </summary>
+        private Color requestedForeColor = Color.Empty;
+
+        private Color operationallyDisabledForeColor = Color.Gray;
 
         public ListBoxOperationallyEnableable()
         {
-            // Captured once in the constructor, so a fore colour assigned later, for example by
-            // the designer, is not the colour restored when the switch turns on.
-            originalForeColor = this.ForeColor;
             this.HandleCreated += ListBoxOperationallyEnableable_HandleCreated;
         }
 
         private void SetForeColor()
         {
-            this.ForeColor = isOperationallyEnabled ? originalForeColor : Color.Gray;
+            // The designer saves whatever ForeColor returns, so the disabled colour is never
+            // applied there; otherwise it would replace the requested colour in the form code.
+            bool showRequested = isOperationallyEnabled || DesignMode || !IsHandleCreated;
+            base.ForeColor = showRequested ? requestedForeColor : operationallyDisabledForeColor;
         }
 
         private void ListBoxOperationallyEnableable_HandleCreated(object sender, EventArgs e)
         {
             SetForeColor();
+        }
+
+        private void QueueSetForeColor()
+        {
+            // BeginInvoke needs a window handle and queues the colour change on the UI
+            // thread; before the handle exists, the HandleCreated handler applies the
+            // stored state instead.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(SetForeColor));
+        }
+
+        /// <summary>
+        /// Setting it stores the colour to show while the switch is on; reading it returns the
+        /// colour on display, which is the disabled colour while a live list is switched off.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get => base.ForeColor;
+            set
+            {
+                // While the switch is off, being given the disabled colour is not a new request:
+                // form code saved by the designer can hold it from when it was on display, and
+                // storing it would leave the text dimmed after the switch turns on.
+                if (isOperationallyEnabled || value != operationallyDisabledForeColor)
+                    requestedForeColor = value;
+
+                SetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the switch is off. Color.Empty brings back the default grey.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Text colour shown while the control is operationally switched off.")]
+        public Color OperationallyDisabledForeColor
+        {
+            get => operationallyDisabledForeColor;
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.Gray : value;
+                if (newColor != operationallyDisabledForeColor)
+                {
+                    operationallyDisabledForeColor = newColor;
+                    QueueSetForeColor();
+                }
+            }
         }
 
         public bool IsOperationallyEnabled
@@ -47,12 +102,7 @@
                 {
                     isOperationallyEnabled = value;
                     
-                    // BeginInvoke needs a window handle and queues the colour change on the UI
-                    // thread; before the handle exists, the HandleCreated handler applies the
-                    // stored state instead.
-                    if(IsHandleCreated)
-                        BeginInvoke(new Action(
-                            () => SetForeColor()));
+                    QueueSetForeColor();
                 }
             }
         }
